A response to polling_and_read_service_without_encryption packs several results into comma-separated text. status_flag holds two values such as "ff,a1", and error_code holds three such as "0,0,0". The status attribute is the text "true" or "false". Any code that deserializes this reply must split and compare these strings itself, and each caller can get it subtly wrong. The response types should offer read-only access to the individual status flags, the FeliCa and reader/writer error values, and a plain success and error check. The XML that is written and read must stay exactly the same.

The response side of this file is a pair of XML-serializable classes. FeliCaPollingAndReadServiceWithoutEncryptionResponseAction carries function_name and status as attributes and nests FeliCaPollingAndReadServiceWithoutEncryptionResponseParameters under responses. Every field is a public string. Two of them are compound: status_flag is documented as two comma-separated values, as in "ff,a1", and error_code defaults to "0,0,0". The status attribute defaults to "true". The proxy side sets it to "false" on failure and fills error_code from felicaApi.felicaError[0], felicaApi.rwError[0] and a literal 0.

This works when the proxy writes the XML. It is awkward for anything that reads a deserialized response. To know whether the read failed, such code compares status against "true". To learn which error occurred, it splits error_code on commas and guesses which position means what. To look at a flag, it splits status_flag. None of that knowledge lives in the types, even though the types are the one place that already documents the shape of these fields in their comments.

I want the response types to expose these pieces directly. The action gets a boolean that reports whether status reads "true". The parameters get status_flag_1 and status_flag_2 for the two flag values, and felica_error_code and rw_error_code for the first two error values. They also get a has_error_code check and a GetErrorCodePart method for any position, including the third value, which has no established meaning I can name. All of the new properties stay in the snake_case style the file already uses for its members.

The main constraint is that the XML must not change. The serializer writes public read/write fields and properties, and the new members must not turn into extra elements or attributes. I make every new property get-only and still mark it [XmlIgnore]. The serializer skips get-only properties anyway, so this only makes the intent obvious to the next reader and keeps it safe if someone adds a setter later. A public method such as GetErrorCodePart is never serialized. The existing fields, their element names, their defaults and their order all stay as they are, so the proxy's serialization and any saved or exchanged XML are unaffected.

One alternative is to turn status_flag and error_code into structured members such as arrays or nested elements. That would change the wire format the other side depends on, so it is out. Another is to parse the parts into numbers. I deliberately keep them as strings. The documentation comment shows status_flag as hex ("ff,a1"), but the proxy formats the two status bytes with string.Format and "{0},{1}", which probably produces decimal text such as "255,161". Parsing would force me to pick a radix that one of the two forms contradicts. Returning the text as written, trimmed of surrounding spaces, is honest and leaves interpretation to the caller.

The splitting lives in one private static helper, GetCommaSeparatedPart. It returns an empty string when the value is null, when the index is negative, or when the field has fewer parts than requested. Returning "" matches the file's convention of empty-string defaults rather than nulls. Callers can therefore chain these properties without guarding, and a missing part looks the same as an empty one.

Edge cases. If status_flag is "", Split gives one empty part. status_flag_1 is "" and status_flag_2 is "" as well, because index 1 is out of range. If the proxy has not touched error_code, it keeps its default "0,0,0", so felica_error_code and rw_error_code are "0" and has_error_code is false. Deserialization of a missing element leaves the field initializer's value in place. A null field is still possible only if someone assigns null, and the helper and has_error_code handle it by returning "" and false.

For has_error_code, I treat a part as an error when it is not empty after trimming and still has characters left after stripping leading zeros. So "0", "00" and "" all count as no error, and "5" or "a1" count as an error. This stays correct whether the proxy ever writes zero-padded or unpadded values. The check looks at every part, so a nonzero third value counts too. I do not fold status into it: status and error_code are separate facts in the XML, and the reader can combine succeeded and has_error_code as needed.

For succeeded, I compare status to "true" with StringComparison.OrdinalIgnoreCase. That tolerates "True" from a hand-edited or differently produced reply, and it is never true for "false", "" or null, because string.Equals with null is just false. StringComparison needs System, so a using System directive goes at the top beside the existing System.Xml.Serialization import. The class comment on the parameters also changes: it currently says only that the class echoes the request fields and adds the card and read results. It should mention that the compound fields can now be read part by part. The status_flag and error_code comments stay true and stay as they are.

Two examples. Take the sample reply: status "true", status_flag "ff,a1", error_code "0,0,0". Today a reader gets three raw strings. Afterwards, succeeded is true, status_flag_1 is "ff", status_flag_2 is "a1", felica_error_code and rw_error_code are "0", GetErrorCodePart(2) is "0", and has_error_code is false. Now take a failure as the proxy writes it, with status "false" and error_code "5,2,0". Afterwards, succeeded is false, felica_error_code is "5", rw_error_code is "2", GetErrorCodePart(3) is "", and has_error_code is true.

Nothing else in the program needs to change. The proxy keeps assigning status, status_flag and error_code directly. Every existing line that reads or writes these fields compiles and behaves as before, because no field is renamed, retyped or re-defaulted. The request classes stay untouched: their fields are inputs the proxy parses with byte.Parse and Hex2Bytes, and they have no compound values of this kind.

A test should serialize a default response action and confirm the XML contains none of the new names, only the existing attributes and elements in their current order. It should round-trip the sample reply and check the values listed above. It should also cover the null, empty, short-list and padded-zero cases for has_error_code and the part accessors, and a mixed-case "True" for succeeded.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace FeliCaProxyService.Xml.FeliCaCommand.Commands
@@ -77,12 +78,21 @@
         /// </summary>
         [XmlAttribute("status")]
         public string status = "true";
+        /// <summary>
+        /// True when status reads "true", ignoring case. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool succeeded
+        {
+            get { return string.Equals(status, "true", StringComparison.OrdinalIgnoreCase); }
+        }
         [XmlElement("responses")]
         public FeliCaPollingAndReadServiceWithoutEncryptionResponseParameters responses = new FeliCaPollingAndReadServiceWithoutEncryptionResponseParameters();
     }
 
     /// <summary>
-    /// Echoes the request fields, then adds the card and read results.
+    /// Echoes the request fields, then adds the card and read results. The comma-separated
+    /// status_flag and error_code can also be read part by part; those accessors are not written to the XML.
     /// </summary>
     public class FeliCaPollingAndReadServiceWithoutEncryptionResponseParameters
     {
@@ -109,6 +119,22 @@
         /// </summary>
         [XmlElement("status_flag")]
         public string status_flag = "";
+        /// <summary>
+        /// First value of status_flag as written, such as "ff"; empty when the field holds none.
+        /// </summary>
+        [XmlIgnore]
+        public string status_flag_1
+        {
+            get { return GetCommaSeparatedPart(status_flag, 0); }
+        }
+        /// <summary>
+        /// Second value of status_flag as written, such as "a1"; empty when the field holds none.
+        /// </summary>
+        [XmlIgnore]
+        public string status_flag_2
+        {
+            get { return GetCommaSeparatedPart(status_flag, 1); }
+        }
         [XmlElement("result_number_of_blocks")]
         public string result_number_of_blocks = "";
         [XmlElement("block_data")]
@@ -119,5 +145,70 @@
         /// </summary>
         [XmlElement("error_code")]
         public string error_code = "0,0,0";
+        /// <summary>
+        /// First value of error_code, the FeliCa error; empty when the field holds none.
+        /// </summary>
+        [XmlIgnore]
+        public string felica_error_code
+        {
+            get { return GetErrorCodePart(0); }
+        }
+        /// <summary>
+        /// Second value of error_code, the reader/writer error; empty when the field holds none.
+        /// </summary>
+        [XmlIgnore]
+        public string rw_error_code
+        {
+            get { return GetErrorCodePart(1); }
+        }
+        /// <summary>
+        /// True when any value of error_code is other than zero, so "0,0,0" and "" give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_error_code
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(error_code))
+                {
+                    return false;
+                }
+                foreach (string part in error_code.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length != 0 && trimmed.TrimStart('0').Length != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at the given position of error_code as written, or an empty string.
+        /// </summary>
+        public string GetErrorCodePart(int index)
+        {
+            return GetCommaSeparatedPart(error_code, index);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value at the given position of a comma-separated field, or an
+        /// empty string when the field is null or has fewer values than that.
+        /// </summary>
+        private static string GetCommaSeparatedPart(string value, int index)
+        {
+            if (value == null || index < 0)
+            {
+                return "";
+            }
+            string[] parts = value.Split(',');
+            if (index >= parts.Length)
+            {
+                return "";
+            }
+            return parts[index].Trim();
+        }
     }
 }
